Converting a Revit parameter with ToDomainParameter should simply give null for plain family parameters, since they are out of scope. Today the value is translated before that decision is made, so a family parameter whose value type is not yet supported raises NotImplementedException instead of being dropped, and one irrelevant parameter can abort work on an element. Out-of-scope parameters should be dropped without their data type, unit or value being read, and without their definition being registered in DefinitionPool. Built-in and shared parameters must convert exactly as now, including the exception for unsupported value types.

ToDomainParameter has a clear rule for plain family parameters: they are out of scope and the result is null. The comment beside that case says callers such as TypeParameterList rely on the null to drop them. The trouble is where the rule sits. It is one of the last things the method decides, after the data type has been mapped, the definition pooled, the unit extracted and the value turned into a value object.

Of those earlier steps, at least one can fail on purpose. When ToVO meets a VO type it has no branch for, it throws NotImplementedException with the text "未追加のVO型を検知しました", and the filter on the catch beneath deliberately excludes that exception. It therefore travels out through the line that builds vo, and the switch holding the family case is never reached. The method raises an error about a value it was about to throw away.

The signal itself is sound. A VO type without a branch means someone has to add one, and for a built-in or shared parameter I want that to be loud. For a family parameter it is noise, because no DParameter would be produced even if the branch existed. Adding the branch would only make the code compute a value and then discard it.

Take a family parameter that has a value and whose extracted voType is one ToVO does not list. Under the present lines HasValue is true, ToVO runs, no branch matches, and the caller receives NotImplementedException. Under the new lines the key type is FamilyParameter, the switch returns null at once, and neither HasValue nor ToVO is touched. The same parameter without a value already gives null today, because the conditional picks NullVO and execution gets as far as the family case. So the present outcome depends on whether an ignored parameter happens to be filled in, which is hard to justify.

Now take a shared parameter with the same unlisted voType and a value. Today it throws NotImplementedException, and it still does afterwards: the switch lets it pass, the value is read, and ToVO raises the same exception with the same text. If its voType is Percent instead, it goes through ToVO as before and ends in a DSharedParameter built from the same five arguments.

The cause is ordering, so I fix the ordering. CreateParameterKeyTypeInfo takes only the Revit parameter, and GetKeyType works on its result. Neither needs defDataType, domainDefinition, voType, voUnit or vo. Nothing stops the classification from running straight after the definition check, and once it does, the scope decision costs nothing and cannot be overtaken by a failure in the value code.

One tempting alternative is to catch NotImplementedException around the ToVO call and return null when the parameter turns out to be a family one. That would still do the wasted work, and it would use an exception to discover something the classifier can say directly. Loosening the filter in ToVO is worse: an unlisted type on a built-in or shared parameter would then go quiet, and the gap in the mapping would stay hidden. I leave that filter as it is.

Another option is to move only the value conversion below a family check and leave the data type mapping and unit extraction above it. I prefer to put the check ahead of all of them. Whether the mapper or ExtractVOUnitType can fail on unusual parameters still has to be checked, but with the check first the answer does not matter for parameters we drop. A rule that says out-of-scope parameters are never read is also easier to keep than one that names a single step.

This has one side effect beyond the exception. Today DefinitionPool.GetOrAdd is called for family parameters too, so their definitions probably end up in the pool although no domain parameter ever refers to them through this method. After the change they are not passed to the pool from here. I consider that correct, since the pooled definition is only used to build the two domain types, but I should check that nothing else looks up family definitions and counts on this method having registered them.

The switch at the end currently does two jobs: it decides scope and it builds the result. With the decision moved up, I split those jobs. The early switch lets the built-in and shared cases pass, returns null for the family case, and keeps the existing "いずれの分類にも判定されませんでした" exception as its default. What remains at the bottom is a plain choice between DBuiltInParameter and DSharedParameter, with the arguments in the same order as now.

Moving the unclassified exception to the default label has a small consequence. If GetKeyType ever returned something outside the three cases, the caller would get that exception before any value is read, where today an unsupported value type could win the race. That seems the better message, because a parameter we cannot classify is the more basic problem. The exception type and text do not change.

The checks at the very top keep their place. A null parameter, or a definition that is not an InternalDefinition, still returns null before the classifier runs, which matters because the classifier dereferences the definition it casts. The first call that uses the parameter after that check needs the null-forgiving operator, in the same way the StorageType access already does, since the compiler cannot tie the definition check back to the parameter.

Some comments need to follow the new order. The returns text on ToDomainParameter does not mention null at all, so I state both null cases there and document when NotImplementedException is raised. The remark in ToVO that an unlisted type escapes to the caller should say that only in-scope parameters get that far. I also note at the classifier that it must stay free of value, unit and data type reads, because a later addition there would quietly bring the same fault back, and I mark its family branch as the one that ends in null.

A test should pin the contrast rather than just the null. A family parameter with a value of an unlisted VO type must return null, and a shared parameter with the same kind of value must still throw NotImplementedException. Beside those, a built-in and a shared parameter with a supported type should give DBuiltInParameter and DSharedParameter carrying the id, definition, type info, value and add mode they carry now. These need real Parameter objects, so they probably belong in a test that runs inside Revit.

@@ -18,7 +18,12 @@
     /// </summary>
     /// <param name="rvtParameter">Revit の Parameter オブジェクト</param>
     /// <param name="addMode">追加モード</param>
-    /// <returns>D の DParameter（パラメータ情報＋キータイプ情報＋値情報がセット）</returns>
+    /// <returns>
+    /// D の DParameter（パラメータ情報＋キータイプ情報＋値情報がセット）
+    /// 定義が無効な場合、および対象外のファミリパラメータの場合は null
+    /// （ファミリパラメータはデータ型・単位・値を読み取らずに除外する）
+    /// </returns>
+    /// <exception cref="NotImplementedException">値を持つ組込み・共有パラメータのVO型が未追加の場合</exception>
     public static DParameter? ToDomainParameter(this Parameter rvtParameter, AddMode addMode)
     {
         // パラメータ定義が無効な場合は早期 null 返却
@@ -30,10 +35,32 @@
             return null;
         }
 
+        // パラメータタイプ情報（組込み、共有、ファミリ）を作成
+        // The classification comes first because it decides whether the data type, unit and value
+        // are needed at all. A parameter that is dropped must not fail on a value nobody uses.
+        var typeInfo = CreateParameterKeyTypeInfo(rvtParameter!);
+
+        var keyType = typeInfo.GetKeyType();
+        switch (keyType)
+        {
+            case ParameterKeyTypes.BuiltInParameter:
+            case ParameterKeyTypes.SharedParameter:
+                // 変換対象。以降で定義・単位・値を読み取る
+                break;
+            // Plain family parameters yield null, so callers such as TypeParameterList drop them.
+            case ParameterKeyTypes.FamilyParameter:
+                // ファミリパラメータは対象外
+                return null;
+            default:
+                // Only reached if GetKeyType returns a value outside the three handled cases.
+                throw new Exception("いずれの分類にも判定されませんでした");
+        }
+
         // パラメータ定義のデータ型をドメインの形式に変換（整数, 小数, テキストなど）
         var defDataType = DefinitionDataTypeMapper.ToDomainDataType(rvtDefinition, rvtParameter!.StorageType);
 
         // 変換したパラメータ型からドメインの定義オブジェクトを作成する（一意インスタンス化指定）
+        // 対象外のパラメータはここまで到達しないため、プールには登録されない
         var domainDefinition = DefinitionPool.GetOrAdd(rvtDefinition, defDataType);
 
         // 単位情報（VO型 + 単位ID）を抽出
@@ -42,43 +69,27 @@
         // パラメータ値を VO に変換（値を持たない場合は NullVO）
         ValueObjectBase vo = rvtParameter.HasValue ? rvtParameter.ToVO(voType, voUnit) : new NullVO();
 
-        // パラメータタイプ情報（組込み、共有、ファミリ）を作成
-        var typeInfo = CreateParameterKeyTypeInfo(rvtParameter);
-
-        var keyType = typeInfo.GetKeyType();
-        switch (keyType)
-        {
-            case ParameterKeyTypes.BuiltInParameter:
-                {
-                    return new DBuiltInParameter(
-                        rvtParameter!.Id.ToDElementId(),  // パラメータ ID
-                        domainDefinition,                           // パラメータ定義
-                        typeInfo,                                   // キータイプ情報
-                        vo,                                         // パラメータ値オブジェクト
-                        addMode);                                   // 加算モード
-                }
-            case ParameterKeyTypes.SharedParameter:
-                {
-                    return new DSharedParameter(
-                        rvtParameter!.Id.ToDElementId(),  // パラメータ ID
-                        domainDefinition,                           // パラメータ定義
-                        typeInfo,                                   // キータイプ情報
-                        vo,                                         // パラメータ値オブジェクト
-                        addMode);                                   // 加算モード
-                }
-            // Plain family parameters yield null, so callers such as TypeParameterList drop them.
-            case ParameterKeyTypes.FamilyParameter:
-                {
-                    // ファミリパラメータは対象外
-                    return null;
-                }
-        }
-
-        // Only reached if GetKeyType returns a value outside the three handled cases.
-        throw new Exception("いずれの分類にも判定されませんでした");
+        // 対象外は上で除外済みのため、ここでは組込みと共有だけを作り分ける
+        if (keyType == ParameterKeyTypes.BuiltInParameter)
+        {
+            return new DBuiltInParameter(
+                rvtParameter.Id.ToDElementId(),             // パラメータ ID
+                domainDefinition,                           // パラメータ定義
+                typeInfo,                                   // キータイプ情報
+                vo,                                         // パラメータ値オブジェクト
+                addMode);                                   // 加算モード
+        }
+
+        return new DSharedParameter(
+            rvtParameter.Id.ToDElementId(),             // パラメータ ID
+            domainDefinition,                           // パラメータ定義
+            typeInfo,                                   // キータイプ情報
+            vo,                                         // パラメータ値オブジェクト
+            addMode);                                   // 加算モード
     }
 
     // Revit Parameter から ドメインのキータイプ情報（BuiltIn / Shared / Family）を作成する
+    // 対象判定のため最初に呼ばれるので、ここでは値・単位・データ型を読み取らないこと
     private static ParameterTypeInfo CreateParameterKeyTypeInfo(Parameter rvtParameter)
     {
         var def = rvtParameter.Definition as InternalDefinition;
@@ -98,6 +109,7 @@
             else
             {
                 // ファミリパラメータ
+                // この分類は ToDomainParameter で対象外となり、値の読み取りには進まない
                 return ParameterTypeInfo.Create(BIPKey.Default, null, rvtParameter.Definition.Name);
             }
         }
@@ -111,6 +123,7 @@
     /// <param name="voType">VO の型</param>
     /// <param name="voUnit">VO の単位ID（必要時のみ使用）</param>
     /// <returns>Dの ValueObject</returns>
+    /// <exception cref="NotImplementedException">VO の型に対応する変換が未追加の場合</exception>
     private static ValueObjectBase ToVO(this Parameter rvtParameter, Type voType, string voUnit)
     {
         // The catch below turns every failure except NotImplementedException into NullVO, so a bad
@@ -186,7 +199,9 @@
                 return new Percent(rvtParameter.ConvertedValue());
             }
             // An unlisted VO type throws NotImplementedException, which the exception filter lets
-            // escape to the caller.
+            // escape to the caller. Only built-in and shared parameters get this far, so it always
+            // points at a mapping that is really needed; family parameters are dropped before
+            // their value is read.
             throw new NotImplementedException("未追加のVO型を検知しました");
         }
         catch (Exception e) when (e is not NotImplementedException)
